The place search popup can show predictions or a message that do not belong to the text in the box. Typing while a search is still running can leave the results of the older text on screen, a failed or empty search keeps the previous predictions selectable, and clearing the box keeps the last error message. A user can then pick a place they did not search for. List and message should always reflect the newest text: blank input shows neither, and any search that fails, including by exception, shows an error with no predictions.

TextChanged has one job: make ListItems and ErrorMessage describe the text the user has just typed. Today it manages that only when searches run one at a time, finish before the next keystroke and return predictions. Outside that path the two properties drift away from the text, and from each other, because most branches update one of them and leave the other alone.

The first gap is timing. The command uses a plain RelayCommand attribute, and for an async method the toolkit then reports CanExecute as false while an execution is in progress. The text event probably reaches the command through a behavior that respects CanExecute, though that binding still has to be checked. If so, a change made during a running search is simply dropped. Suppose the user types "Par" and then "Paris" before the first answer arrives: the search for "Par" completes, fills the list, and nothing ever searches for "Paris" until another key is pressed. Clearing the box during a search has the same fate, so old predictions appear under an empty field.

Allowing concurrent executions on the attribute solves the dropped change but opens a second hole, because answers may return in any order. With "Par" and "Paris" both in flight, a slow answer for "Par" would overwrite the right one. So the two belong together: I let every change run, and I give each run a number from _searchVersion, taken before anything is awaited. After the await, a run whose number is no longer the latest returns without touching the list or the message. In the example "Par" holds 1 and "Paris" holds 2, and whichever answer comes first, only the second is shown.

Blank input has to take a number as well. If it only cleared the list, a search started just before would still consider itself current and refill it a moment later. By incrementing ahead of the blank check, clearing the box outdates whatever is still waiting, and it does so without calling the service, as now.

The second gap is in the failure branches. A null result, the "ZERO_RESULTS" status and a service error each set a message and return with the old list in place. Take "Paris" followed by "Parisxq", where the latter gives "ZERO_RESULTS": today the user sees InvalidLocationMessage together with the predictions for "Paris", and those can still be selected. With the new lines the same message appears over an empty list. The reverse also happens: erase the text after that failure and the current code clears the list but leaves InvalidLocationMessage standing over an empty box. I make blank input reset the message to null too.

The third gap is a success without predictions. The present assignment uses null-conditional access, so a missing AutoCompletePlaces sets ListItems to null. The next blank input then calls Clear on it, which probably throws a null reference that the catch logs and swallows. I keep the existing collection and empty it in that case, with no message, because the service reported no error. The clearing itself also tolerates a null list, since ListItems is probably declared in the base class and I do not want to rely on its initial value here.

Exceptions deserve the same outcome as a null result. Right now the catch only logs, so losing the connection while typing leaves predictions for an earlier text and gives no hint that the search failed. I still log every exception, and when the failed run is the newest one I also show DefaultErrorMessage, the text already used for a null result. An outdated run that fails is logged but must not disturb the screen, so the catch needs the version as well, which is why the variable is taken outside the try.

Since four failure paths and two quiet ones all need the message set and the list emptied, I put that pair in a small ShowNoPredictions helper. Repeating two statements in six places would make it easy for them to come apart. I considered passing a cancellation token to abandon old searches, but SearchCityAsync is called with the text alone, and changing the service is more than this needs. A delay before searching would reduce the number of requests but would not settle the order of answers, so the comparison would still be required.

A plain int is enough for the counter. Text events arrive on the UI thread, and the await does not opt out of the captured context, so the increments and comparisons should all happen there. The view model is registered as transient, so each popup should have its own count. The page's assignments to SetBirthPlace and BirthPlaceText are unaffected, because neither property changes.

Tests should use a fake places service whose answers can be completed by hand. The key one starts two searches, completes the second and then the first, and expects the second's predictions to remain. Others should clear the text during a search, follow a filled list with each kind of failure including an exception, clear the text after an error, and return a result with null predictions followed by blank input. An outdated search that throws should be logged and leave the list and message as they were.

@@ -1,7 +1,8 @@
 /*
  * View model for a popup that searches places through Google Places autocomplete and returns the
- * chosen prediction to the rest of the app. Each text change runs a search and then either
- * replaces the listed predictions or sets an error message for the view. Selecting a prediction
+ * chosen prediction to the rest of the app. Each text change runs a search, and only the one for
+ * the newest text either replaces the listed predictions or empties them and sets an error message
+ * for the view, so the list never belongs to an earlier text. Selecting a prediction
  * sends it over the weak reference messenger and then closes the popup. When the popup is for the
  * birth place, InitAsync first fills the search text from the cached user profile.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private bool _setBirthPlace = true;
     private string _birthPlaceText;
+    /// <summary>
+    /// Number of the newest text change. A search that finds a higher number after its wait is
+    /// outdated and must not touch the list or the message.
+    /// </summary>
+    private int _searchVersion;
 
     #endregion
 
@@ -131,49 +137,66 @@
 
     #region Commando
 
-    [RelayCommand]
+    // Concurrent runs are allowed because a change made during a search would otherwise be dropped.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task TextChanged(TextChangedEventArgs args)
     {
+        // Blank input takes a number too, so a search still waiting cannot refill a cleared list.
+        var version = ++_searchVersion;
+
         try
         {
-            // Blank input clears the results without calling the service.
+            // Blank input clears the results and the message without calling the service.
             if (string.IsNullOrWhiteSpace(args.NewTextValue))
             {
-                ListItems.Clear();
+                ShowNoPredictions(null);
                 return;
             }
 
             var result = await _googlePlaces.SearchCityAsync(args.NewTextValue);
+            // The text has changed during the wait, so this answer no longer belongs to it.
+            if (version != _searchVersion)
+                return;
+
             // The checks run in order: a null result, then the zero-results status, then a service
-            // error. Each one sets a message and leaves the current list unchanged.
+            // error. Each one sets a message and empties the list.
             if (result == null)
             {
-                ErrorMessage = Strings.DefaultErrorMessage;
+                ShowNoPredictions(Strings.DefaultErrorMessage);
                 return;
             }
 
             if (result.Status == "ZERO_RESULTS")
             {
-                ErrorMessage = Strings.InvalidLocationMessage;
+                ShowNoPredictions(Strings.InvalidLocationMessage);
                 return;
             }
 
             if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
             {
-                ErrorMessage = result.ErrorMessage;
-                return;
-            }
-
-            // On success the error is cleared and the list is replaced by a new collection, which
-            // is null if the result has no predictions.
+                ShowNoPredictions(result.ErrorMessage);
+                return;
+            }
+
+            // A result without predictions empties the list instead of setting it to null.
+            var predictions = result.AutoCompletePlaces?.ToObservableCollection();
+            if (predictions == null)
+            {
+                ShowNoPredictions(null);
+                return;
+            }
+
+            // On success the error is cleared and the list is replaced by a new collection.
             ErrorMessage = null;
-            ListItems = result?.AutoCompletePlaces?.ToObservableCollection();
+            ListItems = predictions;
         }
         catch (Exception e)
         {
-            // Exceptions are logged and swallowed, so the list and message keep their earlier
-            // values.
+            // Exceptions are logged and swallowed. Only a failure of the newest search is shown;
+            // an outdated one leaves the list and message alone.
             _logging.Log(e, null);
+            if (version == _searchVersion)
+                ShowNoPredictions(Strings.DefaultErrorMessage);
         }
     }
 
@@ -185,4 +208,18 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Sets the message and empties the list together, so predictions for an earlier text cannot
+    /// stay selectable. A null message shows neither.
+    /// </summary>
+    private void ShowNoPredictions(string message)
+    {
+        ErrorMessage = message;
+        ListItems?.Clear();
+    }
+
+    #endregion
 }
